When a JSON array is turned into a NullableCharList, problems in the data are hard to trace. If the argument or one element has the wrong type, the failure is a bare cast error that gives no position. If an element is an empty string or holds several characters, it silently becomes null or loses its tail.

Type failures should say what was expected, what type was found and, for an element, at which index. Altered elements should be summarised in debug output, without printing the data. The resulting lists and the exception type must stay as they are; only the exception text may change.

FromJSON does two different things with data it does not like, and neither helps whoever has to find the cause. Some input makes it throw and some input it quietly changes. I want both to leave a usable trace, and I want callers to get the same lists and the same kind of exception as they do today.

The throwing side comes from two plain casts, one of the argument to JsonArray and one of each non-null element to String. Both raise InvalidCastException with the runtime's own text. That text knows nothing about this method: it cannot say that the failure concerns an element rather than the argument, and it gives no index. In a long array the position is exactly what one needs first.

The quiet side is the pair of branches after the string cast. An empty string is added as a null element, and a longer string contributes only its first character. Both rules are stated in comments, so I treat them as intended. The weakness is that nothing records when they apply, so a null that came from an empty string looks just like one that came from a JSON null.

Take an array holding "a", "", "bc" and a null. Today the list is 'a', null, 'b', null, with no sign that the second and third elements were altered. With the new lines the list is identical, and a debug build also writes that 1 of 4 elements were empty strings read as null, starting at index 1, and that 1 of 4 had more than one character and were cut to one, starting at index 2. The real null is not counted, because it takes the first branch and nothing is lost.

Now take an array holding "a" and a boxed char. Today the second element fails the cast with the generic message. Under the new lines it still fails with InvalidCastException, but the text says that a string or null was expected at index 1 in an array of 2 and that System.Char was found. A string passed in place of the whole array likewise reports that a JsonArray was expected as the argument and that System.String was found.

For the type checks I replace each cast with an `as` conversion followed by an explicit test. Catching the cast error and wrapping it would also work, but it would either change the exception type or nest two exceptions of the same type for no gain. The `as` form needs one care: a null argument is legal and gives a null list, so the first check must throw only when the converted value is null and the original is not. For elements that question does not arise, since the null branch has already been taken.

For the altered elements I considered writing a line at the moment each one is found. That is simpler, but an array full of empty strings would then produce one line per element and bury everything else. I prefer to count during the loop, remember the first index of each kind, and write at most one line per kind afterwards. An array without such elements writes nothing, so ordinary traffic stays silent.

Making either case an exception would be the stricter alternative, and I reject it. Callers may rely on an empty string being read as null, and data with longer strings is accepted today. This work is about seeing what happens, not about refusing input that is currently let through.

I use Debug.WriteLine because it is part of the platform's standard library and needs no configuration or logging setup here. The cost is that release builds drop the call, so the summaries help during development and not in the field. I accept that, because the exception text is present in every build and covers the hard failures. I import the class through an alias so that the short name cannot clash with a type of the same name in the utility namespaces already imported.

The messages hold type names, counts and indexes, never the strings themselves. The position is enough to find the element in the source data, and application values have no business being copied into debug output. One limit is worth knowing: if an element of the wrong type stops the loop, the summaries for earlier elements are not written. The exception is then the more important fact, and there is no finished list for a summary to describe.

The index needs its own counter because the loop is a foreach. I start it at minus one and raise it as the first step of each pass, so it is right in every branch and no branch can forget it. The two small private helpers keep the wording in one place, and the comments that speak of a cast throwing have to be reworded. Elsewhere in the program, parameter handling tests whether a value is a NullableCharList; the class and its public signatures do not change, so that test is unaffected.

A test should pin the mixed array above and check that the list is still 'a', null, 'b', null, and that a null argument still returns null. It should also check that a wrong element and a wrong argument both raise InvalidCastException, with the index and the found type in the first message and the found type in the second. In a debug build, a listener could confirm that a clean array writes nothing and that several empty strings give a single line with the right count and first index.

@@ -1,6 +1,7 @@
 using System;
 using com.sybase.afx.util;
 using com.sybase.afx.json;
+using Debug = System.Diagnostics.Debug;
 
 namespace Sybase.Collections
 {
@@ -35,11 +36,18 @@
 
         /// Asumes that "array" is a JSON array of Char values, as produced by the JSON encoder.
         /// Creates a new NullableCharList from the JSON data.
+        /// Throws InvalidCastException, naming the type found, if "array" or an element has the
+        /// wrong type. Debug builds report elements that were altered while being read.
         public static NullableCharList FromJSON(Object array)
         {
-            // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
+            // A non-JsonArray argument is rejected with InvalidCastException. Null gives a
             // null list.
-            JsonArray _jsonList = (JsonArray)array;
+            JsonArray _jsonList = array as JsonArray;
+            if (_jsonList == null && array != null)
+            {
+                throw UnexpectedType("a JsonArray", "as the argument", array);
+            }
+
             NullableCharList _result;
 
             if (_jsonList == null)
@@ -51,8 +59,18 @@
                 int _count = _jsonList.Count;
                 _result = new NullableCharList(_count);
 
+                // Position of the current element, then the number and first position of the
+                // elements that are altered. They are only used for diagnostics.
+                int _index = -1;
+                int _emptyCount = 0;
+                int _firstEmpty = -1;
+                int _truncatedCount = 0;
+                int _firstTruncated = -1;
+
                 foreach (Object _item in _jsonList)
                 {
+                    _index++;
+
                     if (_item == null)
                     {
                         _result.Add(new Nullable<char>());
@@ -60,24 +78,67 @@
                     else
                     {
                         // Characters travel as strings. Any element that is neither null nor a
-                        // string makes this cast throw.
-                        String _stringValue = (String)_item;
+                        // string is rejected, and the message gives its index and type.
+                        String _stringValue = _item as String;
+                        if (_stringValue == null)
+                        {
+                            throw UnexpectedType("a string or null",
+                                "at index " + _index + " in an array of " + _count, _item);
+                        }
                         
                         // An empty string is read as null, the same as a JSON null.
                         if (_stringValue.Length == 0)
                         {
+                            if (_emptyCount == 0)
+                            {
+                                _firstEmpty = _index;
+                            }
+                            _emptyCount++;
                             _result.Add(new Nullable<char>());
                         }
                         else
                         {
                             // Only the first character is kept, so "ab" becomes 'a'.
+                            // The loss is counted here and reported after the loop.
+                            if (_stringValue.Length > 1)
+                            {
+                                if (_truncatedCount == 0)
+                                {
+                                    _firstTruncated = _index;
+                                }
+                                _truncatedCount++;
+                            }
                             _result.Add(new Nullable<char>(_stringValue[0]));
                         }
                     }
                 }
+
+                ReportAltered("were empty strings and were read as null",
+                    _emptyCount, _firstEmpty, _count);
+                ReportAltered("had more than one character and were cut to one",
+                    _truncatedCount, _firstTruncated, _count);
             }
 
             return _result;
+        }
+
+        /// Builds the exception for a non-null value whose type FromJSON does not accept.
+        /// The message names the type only, never the value.
+        private static InvalidCastException UnexpectedType(String expected, String place, Object value)
+        {
+            return new InvalidCastException("NullableCharList.FromJSON: expected " + expected
+                + " " + place + " but found " + value.GetType().FullName + ".");
+        }
+
+        /// Writes one line of debug output about elements that FromJSON altered.
+        /// Writes nothing if there were none.
+        private static void ReportAltered(String what, int altered, int firstIndex, int total)
+        {
+            if (altered > 0)
+            {
+                Debug.WriteLine("NullableCharList.FromJSON: " + altered + " of " + total
+                    + " elements " + what + ", starting at index " + firstIndex + ".");
+            }
         }
 
         /// Converts a list of Chars into a JSON array of Char.
